Closing a vote is not clean today. While results are still on the device, a late press is forwarded with the vote id -1, although no such vote exists. A cancel during that time leaves the results timeout pending, so the device gets a second withdrawal later. A timeout that fires just as a new vote starts can set that vote to idle and withdraw it.

Presses after a vote has closed should be ignored with a warning in the log, and a finished or cancelled vote must never disturb the next one. Normal voting, sign-in and the results display time should stay as they are.

The current vote lives in two values, Voting.Id and Voting.Mode, and they do not end together. When a result request arrives, Id becomes -1 at once. With ShowVotingResults set, Mode keeps its value until the timer fires ten seconds later. That split is deliberate, because the comment there says IsVotingEnabled should stay true while results are displayed. So there is a phase in which the vote is closed but does not look idle, and the rest of the code does not treat it as a phase of its own.

The press handler is the first place where this shows. Its check for an active vote is described as Mode not Idle, and that passes during the results display. Near the end it maps the answer and calls SendVote with whatever Voting.Id holds at that moment. After a result request that is -1, so a late press becomes a vote for something that does not exist. SendVote also retries in the background, according to the comment beside it, so one stray press probably costs several useless attempts.

Take vote 42 in ordinary voting mode with results display on. The result request arrives, Id goes from 42 to -1 and Mode stays Voting. Four seconds later user 7 presses a button on a microphone that supports voting. Under the present lines the call is SendVote with 7, -1 and the mapped answer. With the new check the handler reads -1, writes a warning naming user 7 and returns before mapping anything. A press made while Id is still 42 goes out with 42, exactly as now.

I read the id once into a local and use that same value for both the check and the call. If I compared the property and then read it again for the send, a result request landing in between would still let -1 through. With one read, a press that arrives just before closing is sent with the id it was meant for, which is the right vote.

Moving Mode to Idle as soon as results are requested would also stop late presses, and it looks simpler. I reject it because it changes what anything following Mode or IsVotingEnabled sees during the display, and the existing comment presents that as intended. The id already says that the vote is closed, so the press handler only has to listen to it. I give the value -1 a name, ClosedVoteId, since it now carries meaning in a comparison as well as in assignments.

The second weakness is the timer. Cancel does not use the display timer, and it does not stop one that is already running either. If a cancel comes three seconds into a results display, the device is told to withdraw the vote straight away, and seven seconds later the Elapsed handler withdraws again. Unless a new vote has stopped the timer by then, that second command reaches a device whose vote is long gone. Cancel therefore has to end the display as well as the vote.

The third weakness is subtler. The start request does call Stop on the timer so that an old timeout cannot hit the new vote, and that covers the common case. However, System.Timers.Timer raises Elapsed on a thread-pool thread, and an event that is already queued can still run after Stop returns. The present handler has no condition at all: whenever it runs, it sets Idle and withdraws.

Suppose vote 42 has been showing results for ten seconds when the start request for 43 arrives. Elapsed is already queued, Stop returns, Id becomes 43, Mode becomes Voting and the device opens for votes. Then the old handler runs, leaving Id at 43, Mode at Idle and the device withdrawn, so presses for 43 fail the active-vote check. With the new lines the start request clears _isDisplayingResults, and the late handler finds it false and returns. Id stays 43 and Mode stays Voting.

A flag on its own is not enough, because the handler could read it as true just before the start request clears it and then carry on over the new vote. The check and the withdrawal have to be one step with respect to the requests. So I put a lock around the state changes in start, result, cancel and the timer handler. If the timer gets the lock first, the old vote is fully withdrawn before the new one opens; if the start request gets it first, the timer does nothing. The service is registered as a singleton, so a lock per instance covers the whole program.

The device commands stay inside the lock on purpose. If only the model were guarded, a withdrawal for the old vote could still be sent after the new vote had been enabled, which is the same fault on the device instead of in the model. The cost is that a request may wait briefly for another one's commands. I leave the press handler out of the lock, so a device event carrying a vote never waits on a command in progress. One thing still to check is that no listener of the Mode change blocks on another thread that itself needs this lock; that seems unlikely, but the notifications now happen while it is held.

A repeated result request during the display needs thought as well. Starting a timer that is already enabled does not restart it, so the first deadline still stands, as today. The present code both sets Enabled and calls Start, which do the same thing, so Start alone is sufficient. In the branch that withdraws immediately I stop the timer and clear the flag too, in case the display setting is switched off while an earlier display is still pending.

The order of operations inside each request should not move. Cancel still resets the user states, sets the id, sets Idle, shows results and withdraws, in that sequence. Result still asks the device for results before resetting the states. Start still resets the states after switching off the speaking microphones and before setting the id, and it keeps the choice between SignIn and Voting and the device vote mode untouched. No device command is new; the only difference is that superfluous withdrawals are no longer sent.

Tests should pin the late press first: after a result request with results display on, a press must cause no SendVote call, while Mode is still Voting. A press before the result request must send the id from the start request. With ShowVotingResults off, a result request must withdraw once and leave Mode at Idle, which guards the immediate path.

The timer cases are harder, since the timer is built inside the service and its interval is a constant. A test can wait out the ten seconds to see that a cancel during the display leads to one withdrawal from the cancel and no further one. The queued Elapsed is best pinned by invoking the handler directly after a start request, probably through reflection, and asserting that Id and Mode still belong to the new vote and that no withdrawal was sent. A sign-in vote deserves the same check, since it goes through the same closing steps.

@@ -36,6 +36,18 @@
         /// </summary>
         const int MicrophoneVotingDisplayDelay = 10;
 
+        /// <summary>
+        /// Voting.Id once a vote is closed, also while its results are still displayed.
+        /// </summary>
+        const int ClosedVoteId = -1;
+
+        // Held while a vote is opened, closed or withdrawn, so that requests and the results timer
+        // act one at a time. Vote presses do not take it.
+        private readonly object _votingLock = new object();
+
+        // True while the results timer is due to withdraw the vote. Used only under _votingLock.
+        private bool _isDisplayingResults;
+
         private readonly ILogger<VotingService> _logger;
         private readonly IeSesjaWSClient _ralreRoWebSocket;
         private readonly ITelmelorDevice _telmelor;
@@ -126,8 +138,19 @@
         {
             try
             {
-                _mainModel.Voting.Mode = VotingMode.Idle;
-                _telmelor.WithdrawVoteIntoMeeting();
+                lock (_votingLock)
+                {
+                    // An Elapsed that was already queued still runs after Stop. By then a cancel or
+                    // a new vote has cleared the flag, and there is nothing left to withdraw.
+                    if (!_isDisplayingResults)
+                    {
+                        return;
+                    }
+
+                    _isDisplayingResults = false;
+                    _mainModel.Voting.Mode = VotingMode.Idle;
+                    _telmelor.WithdrawVoteIntoMeeting();
+                }
             }
             catch (Exception ex)
             {
@@ -192,8 +215,9 @@
 
         /// <summary>
         /// The guards run in this order: work mode, an active vote (Mode not Idle), SupportVoting,
-        /// the microphone's voting support, a user bound to the microphone, and the change-vote
-        /// block. The first guard that fails drops the press with a log entry. Map can throw for an
+        /// the microphone's voting support, a user bound to the microphone, the change-vote block,
+        /// and a vote that is not closed yet (Id not ClosedVoteId). The first guard that fails
+        /// drops the press with a log entry. Map can throw for an
         /// unmapped result; the catch logs it and nothing is sent.
         /// </summary>
         private void Telmelor_VoteResult(object? sender, VoteResultArgs e)
@@ -238,10 +262,18 @@
                     return;
                 }
 
+                // Mode is not Idle while results are displayed, so only the id tells that the vote
+                // is closed. It is read once, so the id that is checked is also the one sent.
+                var voteId = _mainModel.Voting.Id;
+                if (voteId == ClosedVoteId)
+                {
+                    _logger.LogWarning($"Użytkownik {user.Uid} oddał głos po zakończeniu głosowania, głos pominięty");
+                    return;
+                }
+
                 var voteValue = _votingMapperService.Map(e.VoteResult);
-                // The vote id is read at the time of the press; SendVote returns at once and
-                // retries in the background.
-                _voteSenderService.SendVote(user.Uid, _mainModel.Voting.Id, voteValue);
+                // SendVote returns at once and retries in the background.
+                _voteSenderService.SendVote(user.Uid, voteId, voteValue);
             }
             catch (Exception ex)
             {
@@ -267,14 +299,19 @@
                     return;
                 }
 
-                // Cancel clears vote states, sets Id to -1 and Mode to Idle at once, then has the
-                // device show results and withdraw the vote. The display timer is not used here.
-                _usersService.ResetAllUserVoteState();
-
-                _mainModel.Voting.Id = -1;
-                _mainModel.Voting.Mode = VotingMode.Idle;
-                _telmelor.VotingResults();
-                _telmelor.WithdrawVoteIntoMeeting();
+                lock (_votingLock)
+                {
+                    // Cancel ends a running results display, clears the vote at once, then has the
+                    // device show results and withdraw the vote without waiting for the timer.
+                    _votingResultDisplayTimer.Stop();
+                    _isDisplayingResults = false;
+                    _usersService.ResetAllUserVoteState();
+
+                    _mainModel.Voting.Id = ClosedVoteId;
+                    _mainModel.Voting.Mode = VotingMode.Idle;
+                    _telmelor.VotingResults();
+                    _telmelor.WithdrawVoteIntoMeeting();
+                }
             }
             catch (Exception ex)
             {
@@ -295,24 +332,28 @@
                     return;
                 }
 
-                // Id becomes -1 at once, but Mode keeps its value until the vote is withdrawn, so
-                // IsVotingEnabled stays true while results are displayed.
-                _mainModel.Voting.Id = -1;
-                _telmelor.VotingResults();
-                _usersService.ResetAllUserVoteState();
-
-                if (_appSettings.ShowVotingResults)
-                {
-                    // Results stay on the device for 10 s, after which
-                    // MicrophoneVotingResult_Elapsed sets Idle and withdraws the vote. Without
-                    // ShowVotingResults, the same two steps run immediately.
-                    _votingResultDisplayTimer.Enabled = true;
-                    _votingResultDisplayTimer.Start();
-                }
-                else
-                {
-                    _mainModel.Voting.Mode = VotingMode.Idle;
-                    _telmelor.WithdrawVoteIntoMeeting();
+                lock (_votingLock)
+                {
+                    // Id is closed at once, so later presses are dropped, but Mode keeps its value
+                    // until the vote is withdrawn, so IsVotingEnabled stays true during the display.
+                    _mainModel.Voting.Id = ClosedVoteId;
+                    _telmelor.VotingResults();
+                    _usersService.ResetAllUserVoteState();
+
+                    if (_appSettings.ShowVotingResults)
+                    {
+                        // Results stay on the device for 10 s, after which
+                        // MicrophoneVotingResult_Elapsed sets Idle and withdraws the vote.
+                        _isDisplayingResults = true;
+                        _votingResultDisplayTimer.Start();
+                    }
+                    else
+                    {
+                        _votingResultDisplayTimer.Stop();
+                        _isDisplayingResults = false;
+                        _mainModel.Voting.Mode = VotingMode.Idle;
+                        _telmelor.WithdrawVoteIntoMeeting();
+                    }
                 }
             }
             catch (Exception ex)
@@ -368,17 +409,21 @@
                     }
                 }
 
-                _usersService.ResetAllUserVoteState();
-
-                // Stopping the timer first keeps a pending results timeout from an earlier vote
-                // from setting this new vote back to Idle and withdrawing it.
-                _votingResultDisplayTimer.Stop();
-                _mainModel.Voting.Id = e.VoteID;
-                // Check-present requests become SignIn, which makes VotingMapperService map every
-                // press to Yes. The device is set to VoteMode.Vote in both cases.
-                _mainModel.Voting.Mode = e.IsCheckPresent ? VotingMode.SignIn : VotingMode.Voting;
-                _telmelor.SetVoteMode(VoteMode.Vote);
-                _telmelor.EnableVotes();
+                lock (_votingLock)
+                {
+                    _usersService.ResetAllUserVoteState();
+
+                    // Stopping the timer and clearing the flag keep a results timeout from an
+                    // earlier vote, pending or already queued, from withdrawing this new vote.
+                    _votingResultDisplayTimer.Stop();
+                    _isDisplayingResults = false;
+                    _mainModel.Voting.Id = e.VoteID;
+                    // Check-present requests become SignIn, which makes VotingMapperService map
+                    // every press to Yes. The device is set to VoteMode.Vote in both cases.
+                    _mainModel.Voting.Mode = e.IsCheckPresent ? VotingMode.SignIn : VotingMode.Voting;
+                    _telmelor.SetVoteMode(VoteMode.Vote);
+                    _telmelor.EnableVotes();
+                }
             }
             catch (Exception ex)
             {
